Retries in SmartComService do little good when the device is briefly unreachable, and some harm otherwise. All attempts run back to back, requests the device has rejected are repeated anyway, and a retried firmware upload reuses a stream that the failed attempt has already read.

Give the device growing pauses to recover, up to about two seconds in total. Return a 4xx rejection after one attempt, except 408 and 429. Every firmware attempt must carry the whole image, and the caller's stream should stay open. Failures must still come back as ApiError results, with at most four attempts.

Both ApiResponseCall overloads build the same policy: handle any Exception, RetryAsync(3), execute and capture. That gives one attempt and up to three more, with nothing between them. The captured outcome becomes Result.Ok or a Result.Fail holding an ApiError around the final exception. The shape is sound, and callers depend on getting a Result and not an exception, so I want to keep it and change what happens between attempts.

The first weakness is timing. RetryAsync has no delay, so when a connection is refused at once, all four attempts can be over almost immediately. A device that is restarting a service or regaining its network link needs a moment, and the present policy spends its whole allowance inside the outage it is meant to bridge.

The second weakness is that the policy does not look at what failed. Refit reports an unsuccessful HTTP status as an ApiException, and that counts as an Exception like any other. If the token is missing and the device answers 401, the same request goes out four times with the same header and the caller gets the error only after the fourth. A 400 for a bad value or a 404 for an unknown id goes the same way. The answer cannot change, because the request does not change.

The third is the most serious, and it sits in UploadFirmware. The lambda passes the same file object to UploadFirmwareFile on each attempt. Take an image of 1,000,000 bytes where the connection drops after 400,000 have been read. The next attempt receives a stream positioned at 400,000 or later, so at best it offers the tail of the image. Refit probably also disposes the request content after a call, and the stream with it, in which case every retry fails with an ObjectDisposedException and that hides the real cause. Either way the retry cannot do its job.

For the firmware I considered remembering the position and seeking back before each attempt. That is cheaper in memory, but it needs a seekable stream and does not help if the first attempt closed it. Reading the image once into a byte array and wrapping it in a new read-only MemoryStream per attempt works in both cases. The price is holding the image in memory for the length of the upload, which I accept for a firmware file. Copying starts at the stream's current position, so a caller that has skipped a prefix on purpose still sends only what follows it.

Reading up front moves one failure out of the policy. Today an exception from the source stream surfaces during the send and is captured. If I read before calling ApiResponseCall without care, it would escape to the caller as an exception. So the read gets its own catch, which returns Result.Fail with an ApiError, the same form every other failure has. It is not retried, since a source stream that has failed halfway cannot be trusted to start over.

There is a side effect on ownership that callers may notice. The service only reads the caller's stream and never disposes it, so it is left open and read to its end. A caller that wraps it in a using block is fine. One that counts on the upload to close it would now have to do so itself, and that is worth checking where firmware files are opened. I state the rule in the method's summary so it is not left to guesswork.

For deciding what to retry, I could list the exceptions that count as transient or the replies that count as final. A list of transient types risks dropping something that is retried today, such as a timeout that arrives as a TaskCanceledException or a body that could not be read. I prefer the narrow exclusion: everything stays eligible except an ApiException whose status is in the 4xx range. Within that range 408 and 429 remain eligible, because both ask the client to come back later. A 500 or 503 is still retried, and so is an ApiException that carries a success status because its body could not be deserialized.

The bounds matter here. Status 399 or lower is retried, 400 to 499 is not apart from the two exceptions, and 500 upward is. I write 429 as a cast constant because HttpStatusCode has no name for it on older target frameworks, while RequestTimeout has always been there. Using the enum means importing System.Net.

For the pauses I use Polly's WaitAndRetryAsync with a delay that doubles from 250 milliseconds. Polly numbers retries from 1, so the three waits are 250, 500 and 1000 milliseconds, 1.75 seconds altogether. That bridges a short dropout without leaving a screen hanging for long. A fixed delay would either press a recovering device too hard or make the first, most likely useful, retry needlessly slow. I leave out random jitter: it spreads load from many clients, and one app talking to one local device gains little from it.

Two requests show the difference. A GetVersion call that is answered 401 makes four requests under the present lines and then fails; under the new ones it makes one request and fails with that 401 in the ApiError, with no wait. A call that is refused twice and answered on the third attempt returns Ok in both versions, but now the second attempt starts 250 milliseconds after the first failure and the third 500 milliseconds after the second.

The generic overload also declares retryCount = 3 and then ignores it in favour of a literal 3. Since the policy is moving to one shared place, I let the parameter reach it and give the other overload the same parameter, both defaulting to one constant. Calls that pass only the lambda keep their three retries. The shared factory returns IAsyncPolicy, which both the generic and the plain ExecuteAndCaptureAsync need. The type comment and the helper comments that speak of retrying any exception have to be corrected along with it.

Nothing about construction or the public signatures changes. The container registers SmartComService as the single implementation of ISmartComService, and that registration keeps working because the class still has its parameterless constructor. The new helpers are static and keep no state between calls, so concurrent requests on that one instance do not affect each other's retries.

Tests should count requests against a stub server: one for 400, 401 and 404, four for a persistent 503, 408 or 429. For firmware, the stub should fail the first attempt after reading part of the body and then compare the second body byte for byte with the image, once with a seekable stream and once with a forward-only one. Two more cases are a source stream that throws while being read, which must give a failed Result and no request, and a check that the caller's stream is still readable as an object afterwards. The delays are best asserted loosely, as a minimum elapsed time, so the suite does not depend on scheduling.

@@ -1,12 +1,14 @@
 /*
  * Wraps two Refit endpoint proxies that share one HttpClient aimed at the device's base address.
- * Each public method hands one endpoint call to a helper that retries on any exception and turns
- * the outcome into a FluentResults Result, so callers get an ApiError instead of an exception.
+ * Each public method hands one endpoint call to a helper that retries failures a later attempt may
+ * clear, pausing longer before each retry, and turns the outcome into a FluentResults Result, so
+ * callers get an ApiError instead of an exception. A request the device rejects is not repeated.
  * Because both proxies use the same client, the bearer token set by SetLocalToken applies to every
  * later request from either proxy. Call SetLocalToken before any request that needs authorization.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -44,6 +46,21 @@
         /// </summary>
         private static readonly string _smartComEndpointUrl = Environment.GetEnvironmentVariable("LORMEBEX_DEVICE_URL") ?? "http://192.168.8.1";
 
+        /// <summary>
+        /// Retries after the first attempt, so a request that keeps failing runs four times.
+        /// </summary>
+        private const int DefaultRetryCount = 3;
+
+        /// <summary>
+        /// Written as a cast because older target frameworks have no name for 429.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// Pause before the first retry. Each further pause is twice as long as the one before.
+        /// </summary>
+        private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromMilliseconds(250);
+
         #region Logger
 
         private readonly ILogger Logger = Log.Logger.ForSource<SmartComService>();
@@ -72,21 +89,20 @@
         }
 
         /// <summary>
-        /// The request is sent again on each retry. An exception that outlasts the policy comes
-        /// back as an ApiError instead of propagating.
-        /// </summary>
-        private async Task<Result<T>> ApiResponseCall<T>(Func<Task<T>> requestTask, int retryCount = 3)
-        {
-            // A new policy is built on every call. RetryAsync(3) means one attempt plus up to
-            // three retries, so a request that always fails runs four times.
+        /// requestTask runs again on each retry, so it must build everything an attempt uses up.
+        /// An exception that is not retried, or that outlasts the policy, comes back as an
+        /// ApiError instead of propagating.
+        /// </summary>
+        private async Task<Result<T>> ApiResponseCall<T>(Func<Task<T>> requestTask, int retryCount = DefaultRetryCount)
+        {
+            // A new policy is built on every call.
             // ExecuteAndCaptureAsync records the last exception instead of throwing it.
-            PolicyResult<T> policyResult = await Policy.Handle<Exception>()
-                                                        .RetryAsync(3)
+            PolicyResult<T> policyResult = await CreateRetryPolicy(retryCount)
                                                         .ExecuteAndCaptureAsync(requestTask)
                                                         .ConfigureAwait(false);
 
-            // For example, if two attempts throw and the third succeeds, the result is Ok with the
-            // third attempt's value.
+            // For example, if two attempts time out and the third succeeds, the result is Ok with
+            // the third attempt's value. If the first attempt gets a 404, the result fails at once.
             return policyResult.Outcome == OutcomeType.Successful ?
                                                         Result.Ok(policyResult.Result) :
                                                         Result.Fail(new ApiError(policyResult.FinalException));
@@ -95,10 +111,9 @@
         /// <summary>
         /// Same retry-and-capture flow for calls that return no body.
         /// </summary>
-        private async Task<Result> ApiResponseCall(Func<Task> requestTask)
-        {
-            PolicyResult policyResult = await Policy.Handle<Exception>()
-                                                        .RetryAsync(3)
+        private async Task<Result> ApiResponseCall(Func<Task> requestTask, int retryCount = DefaultRetryCount)
+        {
+            PolicyResult policyResult = await CreateRetryPolicy(retryCount)
                                                         .ExecuteAndCaptureAsync(requestTask)
                                                         .ConfigureAwait(false);
 
@@ -107,6 +122,43 @@
                 : Result.Fail(new ApiError(policyResult.FinalException));
         }
 
+        /// <summary>
+        /// One attempt plus up to retryCount retries, with a pause before each retry.
+        /// </summary>
+        private static IAsyncPolicy CreateRetryPolicy(int retryCount)
+        {
+            return Policy.Handle<Exception>(IsWorthRetrying)
+                         .WaitAndRetryAsync(retryCount, GetRetryDelay);
+        }
+
+        private static TimeSpan GetRetryDelay(int retryAttempt)
+        {
+            // Polly counts retries from 1, so the pauses are 250, 500 and 1000 ms.
+            return TimeSpan.FromMilliseconds(_firstRetryDelay.TotalMilliseconds * Math.Pow(2, retryAttempt - 1));
+        }
+
+        /// <summary>
+        /// False only when the device has answered that the request itself is at fault.
+        /// </summary>
+        private static bool IsWorthRetrying(Exception exception)
+        {
+            // Anything but an ApiException is a timeout, a lost connection or the like.
+            if (!(exception is Refit.ApiException apiException))
+            {
+                return true;
+            }
+
+            // These two are 4xx codes, but they ask the client to try again later.
+            HttpStatusCode statusCode = apiException.StatusCode;
+            if (statusCode == HttpStatusCode.RequestTimeout || statusCode == TooManyRequests)
+            {
+                return true;
+            }
+
+            // Any other 4xx would get the same answer again.
+            return (int)statusCode < 400 || (int)statusCode >= 500;
+        }
+
         public void SetLocalToken(string token)
         {
             // Replaces any earlier Authorization header on the shared client; it is sent with
@@ -127,9 +179,25 @@
             return await ApiResponseCall(() => _smartComApi.SetSerialNumber(new IoBoardChangeValueRequest { Value = serialNumber })).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads the image into memory first, because an attempt uses up the stream it sends.
+        /// The caller's stream is read to its end and left open; closing it is up to the caller.
+        /// </summary>
         public async Task<Result> UploadFirmware(Stream file)
         {
-            return await ApiResponseCall(() => _smartComApi.UploadFirmwareFile(file)).ConfigureAwait(false);
+            byte[] image;
+            try
+            {
+                image = await ReadToEnd(file).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Nothing has been sent yet, and a half-read source cannot be read again.
+                return Result.Fail(new ApiError(exception));
+            }
+
+            // Each attempt gets its own stream over the whole image.
+            return await ApiResponseCall(() => _smartComApi.UploadFirmwareFile(new MemoryStream(image, false))).ConfigureAwait(false);
         }
 
         public async Task<Result> SetDatapoint(int id, object value)
@@ -173,5 +241,17 @@
             return await ApiResponseCall(() => _smartGuardApi.GetSmartGuardDatapoint(datapointId)).ConfigureAwait(false);
         }
         #endregion
+
+        /// <summary>
+        /// Copies from the current position to the end and does not dispose the source.
+        /// </summary>
+        private static async Task<byte[]> ReadToEnd(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                await source.CopyToAsync(buffer).ConfigureAwait(false);
+                return buffer.ToArray();
+            }
+        }
     }
 }
